New jobs take their recording flags (burn proof, simulation, verification, fast and full media check) from the production unit, but any value stored in the configuration file overrides them. A site that sets these defaults centrally on the unit therefore cannot make them hold on a workstation with older stored values.

Add an opt-in setting, RecordingOptions.PreferUnitDefaults in the Config.Settings section, that lets the unit's defaults win for those five flags. Without the setting, or when the unit supplies no defaults, new jobs must start exactly as they do today. Spare-media settings stay under the configuration file.

GetJobDefaultsFromRegistry builds the recording defaults of a job in layers. It starts from hard-coded values, replaces them with the production unit's DefaultInfo if there is one, and then passes each result as the fallback to GetProfileBool. That last step decides everything: the unit's value survives only when the configuration file has nothing to say about the key. The order is fixed, and nothing in the method lets a site choose a different one.

The weakness shows as soon as a unit is set up deliberately. Suppose its DefaultInfo has EnableVerification true, while the workstation's file holds 0 for RecordingOptions.Verification. The local enableVerification becomes true from the unit, then the read returns false, and the job starts with verification off. The comment on the method describes exactly this outcome, so it is intended precedence and not a slip. Intended or not, an administrator has no means of making the unit's choice stick short of cleaning stored values out of each workstation's file.

I don't want to reverse the order for everyone. The stored flags are probably what a user last chose as personal defaults, and ignoring them without being asked would change how new jobs start on existing installations. An opt-in setting avoids that. It belongs in Config.Settings next to the flags it governs, with a key in the same RecordingOptions family, and its default is false. A parameter on the method would be the other route, but DataRecordingJob, CopyJobPanel and ImageJobPanel all call it with just a job, and precedence is a site's decision rather than something each of those callers should settle on its own.

Where the setting is read matters as much as its value. I read it inside the branch that has already established that the unit and its DefaultInfo exist, and keep the answer in a local that starts as false. If the setting were consulted on its own, a job without unit defaults would skip the file too and end up on the hard-coded values, which is plainly not what preferring the unit means. With the read in that branch, a missing unit leaves the local false and the file is consulted as before.

With the setting on, the verification example comes out the other way: the unit gives true, the five reads from the file are skipped, and the job starts with verification on although the file still holds 0. The preference works in both directions. If the unit has EnableSimulation false and the file holds 1 for RecordingOptions.Simulate, the job simulates today and does not once the unit is preferred. With the setting absent, the fallback of false applies and both examples give today's results.

All five flags move together. Fast and full media check probably only make sense as a pair, and taking one from the unit and the other from the file would produce combinations that neither side asked for. The spare-media values are a different matter: they have no production-unit source and come from Config.Views, so their reads stay outside the new condition and run every time. Nothing stored is rewritten either, so switching the setting off again brings the old flags back.

Several comments have to follow. The overview at the top of the file lists the layers as if the file always came last, and the method's summary says flatly that a value read from the file wins. Both need the exception spelled out, including that it covers only the recording flags. The new constant also deserves a short description, because its name alone doesn't tell a reader that it does nothing for a unit without a DefaultInfo.

A test should pin down four cases using opposite values in the unit and the file: setting absent, where the file wins; setting on with a DefaultInfo, where all five flags match the unit; setting on without a DefaultInfo, where the file still decides; and setting on with a limited spare count in the file, which must still reach the job. The production unit comes from a lookup by job, so a test probably needs a stand-in for that client, which still has to be checked.

@@ -5,7 +5,8 @@
  * getter starts from the caller's default and returns it unchanged if the read throws, logging the
  * error instead of rethrowing. GetJobDefaultsFromRegistry builds a job's recording defaults in
  * layers: hard-coded values, then the production unit's DefaultInfo, then values read from the
- * configuration file.
+ * configuration file. The PreferUnitDefaults setting keeps the file from overriding the recording
+ * flags that a production unit supplies.
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
 
         public const string FastMediaCheck = "RecordingOptions.FastMediaCheck";
         public const string FullMediaCheck = "RecordingOptions.FullMediaCheck";
+
+        /// <summary>
+        /// When set, the recording flags of a production unit's DefaultInfo take precedence over
+        /// the stored ones for new jobs. Has no effect for a unit without a DefaultInfo.
+        /// </summary>
+        public const string PreferUnitDefaults = "RecordingOptions.PreferUnitDefaults";
         
         public const string NumCopies = "RecordingOptions.NumCopies";
         public const string MaxCopies = "RecordingOptions.MaxCopies";
@@ -262,10 +269,14 @@
 
         /// <summary>
         /// Defaults are layered. The hard-coded values below apply when there is no production unit
-        /// or DefaultInfo, and the unit's values replace them. Each is then only the fallback
-        /// handed to GetProfileBool, so a value read from the configuration file wins. For example,
-        /// if the unit enables verification but the read of RecordingOptions.Verification returns
-        /// 0, the job ends with verification off. A null job is left untouched.
+        /// or DefaultInfo, and the unit's values replace them. Normally each is then only the
+        /// fallback handed to GetProfileBool, so a value read from the configuration file wins. For
+        /// example, if the unit enables verification but the read of RecordingOptions.Verification
+        /// returns 0, the job ends with verification off.
+        /// If RecordingOptions.PreferUnitDefaults is set and the unit has a DefaultInfo, the five
+        /// recording flags keep the unit's values and the stored flags are not read. The
+        /// spare-media settings always come from the configuration file. A null job is left
+        /// untouched.
         /// </summary>
         public static void GetJobDefaultsFromRegistry(Job job)
         {
@@ -277,6 +288,9 @@
                 bool enableFastMediaCheck = false;
                 bool enableFullMediaCheck = false;
 
+                // True only if the unit supplies defaults and the configuration prefers them.
+                bool keepUnitDefaults = false;
+
                 // Spare-media settings have no production-unit source. They are read from the
                 // Config.Views section, not from Config.Settings like the recording flags.
                 bool limitedSpareMedia = false;
@@ -292,13 +306,20 @@
                     enableVerification = pUnit.DefaultInfo.EnableVerification;
                     enableFastMediaCheck = pUnit.DefaultInfo.EnableFastMediaCheck;
                     enableFullMediaCheck = pUnit.DefaultInfo.EnableFullMediaCheck;
-                }
-
-                enableBurnProof = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.BurnProof, enableBurnProof);
-                enableSimulation = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.Simulate, enableSimulation);
-                enableVerification = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.Verify, enableVerification);
-                enableFastMediaCheck = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.FastMediaCheck, enableFastMediaCheck);
-                enableFullMediaCheck = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.FullMediaCheck, enableFullMediaCheck);
+
+                    // Read only here: without a DefaultInfo there are no unit values to keep, and
+                    // the configuration file has to decide as usual.
+                    keepUnitDefaults = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.PreferUnitDefaults, false);
+                }
+
+                if(!keepUnitDefaults)
+                {
+                    enableBurnProof = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.BurnProof, enableBurnProof);
+                    enableSimulation = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.Simulate, enableSimulation);
+                    enableVerification = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.Verify, enableVerification);
+                    enableFastMediaCheck = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.FastMediaCheck, enableFastMediaCheck);
+                    enableFullMediaCheck = GetProfileBool(ApplicationSettingsConstants.ConfigSettings, ApplicationSettingsConstants.FullMediaCheck, enableFullMediaCheck);
+                }
 
                 limitedSpareMedia = GetProfileBool(ApplicationSettingsConstants.ConfigViews, ApplicationSettingsConstants.LimitSpare, limitedSpareMedia);
                 numSpareMedia = GetProfileInt(ApplicationSettingsConstants.ConfigViews, ApplicationSettingsConstants.NumSpare, numSpareMedia);
